A scheduled-hours list can only be stored one record at a time. When the caller supplies just a database, every record gets its own transaction, so a failure halfway leaves the earlier hours saved and the rest missing.

Allow a whole list of records to be inserted as one operation, given either a database or an existing transaction, with a single result. All records are validated before anything is written, reporting stops at the first invalid one, and the trace tells its position. An empty list succeeds without opening a transaction. Inserting a single record must behave exactly as it does today.

Today the unit of work for an insert is one DataFieldCollection. The overload that takes a DataBase passes a null transaction on to the core Insert, and the comment there says what that means: the method owns a local transaction, opens it after validation and ends it before returning. For one record that is right. For a list it means that each call is its own island, and nothing ties the records together.

Take a caller with a database and three records, where the third repeats the SHO_ID of the first. The caller loops and calls Insert three times. The first two calls each open and end their own transaction, so those rows are stored. The third presumably hits the key in the database, its exception is caught, and it returns a failed result. The table now holds two of three hours, and the caller has to work out how to undo them.

The same happens with a record that never reaches the database. If the second of three is refused by ValidateInsert, the first is already stored by the time anyone learns of it. Validation does run before the transaction within one call, but across a loop that order is lost: record two is checked only after record one is written. What I want is for that order to hold for the whole list.

A caller can already get atomicity by opening a Transaction and using the overload that accepts one. That still leaves every caller to write the loop, decide when to stop and end the transaction correctly, and it still checks and writes in alternation. The core method here already knows how to own a transaction, so the list belongs in it and not in each caller.

So I move the body of the core Insert into a private method, InsertItems, which takes a list, and let the public three-argument Insert call it with a one-element array. The alternative is a second method with its own copy of the transaction handling next to the first. I reject that because the rule about who opens and who ends the transaction would then exist twice for the same table and could drift apart. With one body, a single record is simply a list of length one.

The public entry points are two InsertAll overloads, one for a DataBase and one for a Transaction. They refuse a null database or transaction with the same error codes as the Insert overloads beside them. I choose a separate name over more Insert overloads so that existing calls keep resolving exactly as they do. The program already calls Insert with a transaction and a DataFieldCollection and adds the result to a parent's ChildOperationResults, and that call must neither change meaning nor become ambiguous.

InsertAll accepts an IEnumerable and copies it into a List before doing anything else. This matters because the items are walked twice, once to validate and once to write. A lazy sequence could otherwise produce different objects on the second pass, and then what was written would not be what was checked. The copy also gives me the count for the trace texts. A null sequence fails in the List constructor with an ArgumentNullException, which is fair for a programming error.

Validation goes through a small helper that calls ValidateInsert per item against the shared result and stops at the first item that leaves it invalid. I consider collecting the problems of every item, but ValidateInsert receives only the values and the result, so its messages cannot carry a position. Two items lacking the same field would probably yield two indistinguishable messages. Stopping early keeps the messages attached to exactly one item, and the trace says which one.

With three items and the second invalid, the new path validates item one, finds item two invalid, traces "ScheduledHoursDo: Item 2 de 3 inválido, nenhum item será inserido" and returns from the helper. The result is not valid, so the block that creates the Transaction is never entered. No row is written, where a loop over today's Insert leaves the first one behind.

With three valid items whose third repeats a SHO_ID, one Transaction is created and the loop executes the first two commands on it. Before the third it traces "ScheduledHoursDo: Inserindo item 3 de 3", then Execute throws and the existing catch takes over. The loop is inside the try, so the remaining items are abandoned as well. The local transaction is then ended by the code that already does so for a single record; I expect it to roll back on an invalid result, and that is worth confirming in a test.

Each item needs a new InsertCommand. The fields are added to the command's Fields collection, so reusing one command would pile the second item's columns on top of the first's. Creating it inside the loop also lets items carry different sets of keys, since every key of the collection is written, SHO_ID included. This costs one statement per row, the same number a caller's loop issues today.

An empty list deserves its own decision. Nothing in it is invalid, so the result is valid, but opening a transaction just to end it would be a pointless trip to the database. The condition therefore also asks for at least one item, and pTransaction stays null for a local call. The block that ends the transaction has to tolerate that; it should, because a refused record already reaches it in the same state. I treat the empty list as success because a caller with no hours to store has not made a mistake.

When the caller supplies the transaction, a failure at item three leaves items one and two pending in it. I do not try to undo them, because the transaction belongs to the caller and may hold other work. The documentation of that overload says plainly that the caller must roll back on an invalid result. The position traces appear only when the list has more than one item, so a single Insert produces the same trace as before.

The tests should pin the atomic behaviour first: a failure on the last of several items through the database overload leaves the table as it was. Next, an invalid middle item opens no transaction and puts its position in the trace, an empty list returns a valid result, and a lazy sequence is enumerated only once. For the transaction overload, a failed batch must leave the caller's transaction open. Finally, a single Insert should give the same trace and result as now, for both a valid and a refused record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CYREVIA.Mercury.DataObjects.TableDefinitions;
 using CYREVIA.Framework.DataBase;
 
@@ -12,6 +13,29 @@
         #region Métodos Privados
 
         /// <summary>
+        /// Valida, na ordem recebida, todos os itens de um insert antes que qualquer um deles seja gravado.
+        /// </summary>
+        /// <param name="pItems">Itens a serem validados.</param>
+        /// <param name="pResult">Objeto que representa o resultado da operação.</param>
+        private static void ValidateInsertItems(IList<DataFieldCollection> pItems, OperationResult pResult)
+        {
+            for (int i = 0; i < pItems.Count; i++)
+            {
+                ValidateInsert(pItems[i], pResult);
+
+                // ValidateInsert does not know the position of the item, so the check stops at the
+                // first invalid one. All messages then belong to the item named in the trace.
+                if (!pResult.IsValid)
+                {
+                    if (pItems.Count > 1)
+                        pResult.Trace(string.Format("ScheduledHoursDo: Item {0} de {1} inválido, nenhum item será inserido", i + 1, pItems.Count));
+
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Realiza as validações de campo obrigatório que são feitos em todas as procedures.
         /// </summary>
         /// <param name="pValues">Coleção de valores.</param>
@@ -76,6 +100,21 @@
                 return Insert(pDataBase, null, pValues);
             throw new Exception(ErrorCodes.DataBase_CannotBeNull);
         }
+
+        /// <summary>
+        /// Insere vários itens na tabela SCHEDULED_HOURS em uma única transação local: ou todos são gravados, ou nenhum.
+        /// </summary>
+        /// <param name="pDataBase">Conexão com o banco de dados.</param>
+        /// <param name="pItems">Itens a serem inseridos, na ordem de gravação.</param>
+        /// <returns>Retorna um único OperationResult para todos os itens. Uma lista vazia retorna um resultado válido.</returns>
+        /// <exception cref="Exception">Esta exceção é lançada caso a conexão seja nula.</exception>
+        public static OperationResult InsertAll(DataBase pDataBase, IEnumerable<DataFieldCollection> pItems)
+        {
+            // The items are copied because they are read twice: to validate and to write.
+            if (pDataBase != null)
+                return InsertItems(pDataBase, null, new List<DataFieldCollection>(pItems));
+            throw new Exception(ErrorCodes.DataBase_CannotBeNull);
+        }
         
         /// <summary>
         /// Executa um comando para inserir valores na tabela SCHEDULED_HOURS com base em um DataFieldCollection.
@@ -94,6 +133,21 @@
         }
 
         /// <summary>
+        /// Insere vários itens na tabela SCHEDULED_HOURS dentro da transação recebida.
+        /// A transação não é finalizada aqui: se o resultado for inválido, cabe a quem chamou executar o rollback.
+        /// </summary>
+        /// <param name="pTransaction">Transação em que os itens serão gravados.</param>
+        /// <param name="pItems">Itens a serem inseridos, na ordem de gravação.</param>
+        /// <returns>Retorna um único OperationResult para todos os itens. Uma lista vazia retorna um resultado válido.</returns>
+        /// <exception cref="Exception">Esta exceção é lançada caso a transação seja nula.</exception>
+        public static OperationResult InsertAll(Transaction pTransaction, IEnumerable<DataFieldCollection> pItems)
+        {
+            if (pTransaction != null)
+                return InsertItems(null, pTransaction, new List<DataFieldCollection>(pItems));
+            throw new Exception(ErrorCodes.Transaction_CannotBeNull);
+        }
+
+        /// <summary>
         /// Executa um comando para inserir valores na tabela SCHEDULED_HOURS com base em um DataFieldCollection.
         /// </summary>
         /// <param name="pDataBase">Conexão com o banco de dados.</param>
@@ -103,6 +157,18 @@
         /// <exception cref="Exception">Esta exceção é lançada caso ocorra alguma exceção.</exception>
         public static OperationResult Insert(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
         {
+            return InsertItems(pDataBase, pTransaction, new[] { pValues });
+        }
+
+        /// <summary>
+        /// Insere um ou mais itens na tabela SCHEDULED_HOURS usando uma única transação.
+        /// </summary>
+        /// <param name="pDataBase">Conexão com o banco de dados, usada quando não há transação.</param>
+        /// <param name="pTransaction">Transaction.</param>
+        /// <param name="pItems">Itens a serem inseridos, na ordem de gravação.</param>
+        /// <returns>Retorna um único OperationResult para todos os itens.</returns>
+        private static OperationResult InsertItems(DataBase pDataBase, Transaction pTransaction, IList<DataFieldCollection> pItems)
+        {
             // A null transaction means this method owns a local transaction. It opens the
             // transaction after validation and ends it before returning.
             var lLocalTransaction = pTransaction == null;
@@ -111,9 +177,10 @@
 
             // Validation happens before any transaction exists, so invalid input returns without
             // touching the database.
-            ValidateInsert(pValues, lResult);
-
-            if (lResult.IsValid)
+            ValidateInsertItems(pItems, lResult);
+
+            // An empty list has nothing to write, so no transaction is opened for it.
+            if (lResult.IsValid && pItems.Count > 0)
             {
                 try
                 {
@@ -123,20 +190,29 @@
                         pTransaction = new Transaction(pDataBase);
                     }
 
-                    lInsertCommand = new InsertCommand(ScheduledHoursTd.TableName);
-
-                    lResult.Trace("ScheduledHoursDo: Adicionando campos ao objeto de insert");
-
-                    foreach (DataField lField in pValues.Keys)
-                    {
-                        // Every key in the collection is written, including SHO_ID. The caller
-                        // supplies the id instead of it being generated here.
-                        lInsertCommand.Fields.Add(lField.Name, pValues[lField], (ItemType) lField.DBType);
-                    }
-
-                    lResult.Trace("ScheduledHoursDo: Executando o Insert");
-
-                    lInsertCommand.Execute(pTransaction);
+                    for (int i = 0; i < pItems.Count; i++)
+                    {
+                        DataFieldCollection lValues = pItems[i];
+
+                        if (pItems.Count > 1)
+                            lResult.Trace(string.Format("ScheduledHoursDo: Inserindo item {0} de {1}", i + 1, pItems.Count));
+
+                        // Each item gets its own command, because the fields accumulate in it.
+                        lInsertCommand = new InsertCommand(ScheduledHoursTd.TableName);
+
+                        lResult.Trace("ScheduledHoursDo: Adicionando campos ao objeto de insert");
+
+                        foreach (DataField lField in lValues.Keys)
+                        {
+                            // Every key in the collection is written, including SHO_ID. The caller
+                            // supplies the id instead of it being generated here.
+                            lInsertCommand.Fields.Add(lField.Name, lValues[lField], (ItemType) lField.DBType);
+                        }
+
+                        lResult.Trace("ScheduledHoursDo: Executando o Insert");
+
+                        lInsertCommand.Execute(pTransaction);
+                    }
                 }
                 catch (Exception ex)
                 {
